The shared game data tests mostly check one happy-path point per type. The board round trip sets a single slot. Restart is checked only for the player who had the turn. Status is generated only from that player's side. Chat is tested with two messages. Key truncation is tested only well past its limit. Print is called once. Mistakes in these areas would pass unnoticed: off-by-one truncation, an opponent resolved to the wrong player, a restart that skips a player, or reordering in longer chat logs. Broaden the tests to cover these edges without loosening any existing check.

The existing tests prove that each shared data type works at one chosen point, and little beyond that. ChatKeepsMessagesInOrder saves two messages and checks that "hi" comes before "hello" after loading. GameBoardSavesAndPrints sets only board[1, 2] to X. The Restart section then checks that this one slot goes back to Blank and that me becomes Spectating. StatusIsGeneratedForOnePlayer calls Generate with me only. RecordKeys checks truncation with 40-character and 50-character ids, both beyond the limit. PrintPrefixesItsLines makes one call. None of these is wrong, but each would still pass if the code broke just beside the tested point.

I start with chat. With only two messages, a loader that reverses the list would fail, but one that only mixes up part of a longer list might not. A Theory with three and ten messages from alternating senders catches shuffles, swaps between neighbours, and dropped entries. I give each message its own time, start.AddMinutes(i), so the times differ and nothing depends on messages sharing a timestamp. I use the four-argument AddMessage overload, which the existing test already calls in the same way. The checks are the count, each message text "m" + i, and each sender. The ToString prefix follows the existing "Chat log has 2 messages:" pattern, so for ten messages I expect "Chat log has 10 messages:". I leave out a count of one, because the wording there might be singular and I don't want to guess. I also leave out zero, because I don't know if an empty log loads back as an empty list.

The board test should prove that more than one slot survives the round trip, and that an untouched slot stays Blank. I add board[0, 0] = X next to the existing board[1, 2] = X. Both indices must exist, since [1, 2] is already indexed, so the array is at least two by three. Following the existing comment about how the board is stored, I expect saved.GetInt("board.0.0") to equal (int)BoardSlot.X, and the loaded copy to hold X at both [0, 0] and [1, 2]. For a slot I never set, [1, 1], the loaded board should report Blank. This catches a loader that fills slots it never read, or one that confuses the two indices. In that case [1, 2] and a transposed [2, 1] might both be wrong, and [0, 0] alone would not notice.

For Restart, the header comment says a restart "moves players to spectating", but the test only checks me. The second player, other, started as WaitingForTurn, and a restart that only touches the current player would leave it unchanged. So I check that other.playerState is Spectating as well. I also check that board[0, 0] is Blank after the restart, not just [1, 2]. Finally I assert that me.IsMyTurn() is now false. Before the restart it was true, because me was Thinking, and a Spectating player should not hold the turn. This change makes the nearby comment false: it says Restart runs on the original game because "me is the same instance". Now that other is checked too, I reword it to name both instances.

Generating status from the other side is the most telling addition. Today Generate(null, game, me) gives isMyTurn true and opponentName "You". If Generate always picked the second player as the opponent, or always reported the turn of index 0, that call would still pass. Calling it a second time with other should give isMyTurn false and opponentName "Me". startTime should still equal game.creationTime, which is 2026-04-05 from TwoPlayerGame. I use a fresh GameStatusData for the second call, so no field left over from the first call can hide a bug.

For MatchMakingData, the test checks that SetRoomData stores the dictionary it is given, by reference. A second call with another dictionary should replace the first. I check that with Assert.Same against the newer one. This is a small case, but it catches a setter that only assigns once.

Key truncation needs boundary values. The existing comment says a 40-character id keeps its first 38 characters, and the existing assertion shows a 50-character replay id comes out as 48. These are the only two limits shown. I pin each one from both sides: 37 and 38 characters should survive whole, and 39 should be cut to 38, for CompetitorBestTime.GetKey. For ReplayStorage.GetKey, 47 and 48 stay whole and 49 becomes 48. For example, a 39-character run of x should give "2015-03-07-" followed by 38 x's, and a 38-character run should give the same string. Code that truncated one character early or late would fail one of those rows, while the existing 40-character case would still pass.

In the same Theory I use a date with time 23:59:59 instead of the existing 13:00. A key built from the full local date-time, or one where the time of day could push the date over, would show up here. The key should still begin with "2015-03-07-". I don't extend the truncation rows to CompetitorBracketStorage. The only thing shown about it is the null-id case, and I won't assume it shares the 38-character limit.

I keep the new key tests as separate Theory methods instead of putting more asserts into RecordKeys. Each failing row then names its own length in the test output, which a block of asserts would not do. The existing 40 and 50 cases stay in RecordKeys untouched.

For Print, the test calls Log once with "ready". The header says Print writes prefixed lines, in the plural, so I call it twice, with "ready" and then "steady". I check that both "SharedGameData: ready" and "SharedGameData: steady" appear in the captured output, and that the first comes before the second, using IndexOf. This catches a Log that only prefixes its first call, or one that buffers out of order. Both calls stay inside the try, so the finally still restores the console before any assert runs.

I also considered a larger structure, such as a shared fixture or a builder for saved games. The helper TwoPlayerGame already does that job for games. The chat Theory needs its own loop anyway, so a new abstraction would add surface without reducing repetition. I also considered testing GetPlayerDataFromIndex with negative indices, and GetChatKey with equal ids. The current lines establish nothing about how those behave, so any expectation there would be a guess.

Everything new calls only what the file already calls, in the same way. It uses AddMessage, SaveToDatabaseObject, LoadFromDatabaseObject, GetInt, board indexing, Restart, IsMyTurn, Generate, SetRoomData, the GetKey methods and Print.Log, along with standard string and DateTime members. No new using is needed. List's Count and indexer, string IndexOf, DateTime.AddMinutes and xunit's Theory and InlineData are all within System, System.Collections.Generic and Xunit, which the file already imports. No existing assertion is removed or weakened; each addition either sits beside an existing check or comes after it.

@@ -32,6 +32,30 @@
 		Assert.StartsWith("Chat log has 2 messages:", new ChatData { messages = loaded.messages }.ToString());
 	}
 
+	[Theory]
+	[InlineData(3)]
+	[InlineData(10)]
+	public void ChatKeepsLongerLogsInOrder(int count)
+	{
+		var chat = new PrivateChatData();
+		var start = new DateTime(2026, 1, 1);
+		// Senders alternate so that a swap between neighbouring messages is caught, and each
+		// message gets its own time.
+		for (int i = 0; i < count; i++)
+			chat.AddMessage(i % 2 == 0 ? "Ann" : "Bob", i % 2 == 0 ? "a" : "b", "m" + i, start.AddMinutes(i));
+		var saved = new DatabaseObject();
+		chat.SaveToDatabaseObject(saved);
+		var loaded = new PrivateChatData();
+		loaded.LoadFromDatabaseObject(saved);
+		Assert.Equal(count, loaded.messages.Count);
+		for (int i = 0; i < count; i++)
+		{
+			Assert.Equal("m" + i, loaded.messages[i].message);
+			Assert.Equal(i % 2 == 0 ? "Ann" : "Bob", loaded.messages[i].sender);
+		}
+		Assert.StartsWith("Chat log has " + count + " messages:", new ChatData { messages = loaded.messages }.ToString());
+	}
+
 	/// <summary>
 	/// Builds a game whose first player is Thinking and whose second is WaitingForTurn, so index 0
 	/// has the turn.
@@ -51,24 +75,33 @@
 	{
 		PlayerData me, other;
 		var game = TwoPlayerGame(out me, out other);
+		game.board[0, 0] = BoardSlot.X;
 		game.board[1, 2] = BoardSlot.X;
 		var saved = new DatabaseObject();
 		game.SaveToDatabaseObject(saved);
 		// The board is stored as nested objects keyed by first index then second index, each
 		// holding the BoardSlot's int value.
 		Assert.Equal((int)BoardSlot.X, saved.GetInt("board.1.2"));
+		Assert.Equal((int)BoardSlot.X, saved.GetInt("board.0.0"));
 		var loaded = new GameData();
 		loaded.LoadFromDatabaseObject(saved);
 		Assert.Equal(BoardSlot.X, loaded.board[1, 2]);
+		Assert.Equal(BoardSlot.X, loaded.board[0, 0]);
+		// A slot that was never set comes back Blank.
+		Assert.Equal(BoardSlot.Blank, loaded.board[1, 1]);
 		Assert.Equal("You", loaded.GetPlayerDataFromIndex(1).name);
 		// The printed board shows the X slot as "[ X ]".
 		Assert.Contains("[ X ]", ((object)loaded).ToString());
 
-		// Restart runs on the original game rather than the loaded copy, because me is the same
-		// instance whose state must change.
+		// Restart runs on the original game rather than the loaded copy, because me and other are
+		// the same instances whose state must change.
 		game.Restart();
 		Assert.Equal(BoardSlot.Blank, game.board[1, 2]);
+		Assert.Equal(BoardSlot.Blank, game.board[0, 0]);
 		Assert.Equal(PlayerState.Spectating, me.playerState);
+		// Every player is moved, not just the one who had the turn.
+		Assert.Equal(PlayerState.Spectating, other.playerState);
+		Assert.False(me.IsMyTurn());
 		// Only two players exist, so index 2 gives null rather than throwing.
 		Assert.Null(game.GetPlayerDataFromIndex(2));
 	}
@@ -86,6 +119,13 @@
 		Assert.True(status.isMyTurn);
 		Assert.Equal("You", status.opponentName);
 		Assert.Equal(game.creationTime, status.startTime);
+
+		// Seen from the other player, the turn and the opponent swap.
+		var otherStatus = new GameStatusData();
+		otherStatus.Generate(null, game, other);
+		Assert.False(otherStatus.isMyTurn);
+		Assert.Equal("Me", otherStatus.opponentName);
+		Assert.Equal(game.creationTime, otherStatus.startTime);
 	}
 
 	[Fact]
@@ -95,6 +135,10 @@
 		var roomData = new Dictionary<string, string> { { "mode", "1" } };
 		data.SetRoomData(roomData);
 		Assert.Same(roomData, data.roomData);
+		// A later call replaces the earlier room data.
+		var newer = new Dictionary<string, string> { { "mode", "2" } };
+		data.SetRoomData(newer);
+		Assert.Same(newer, data.roomData);
 	}
 
 	[Fact]
@@ -116,6 +160,26 @@
 		Assert.Equal("a_b", PrivateChatData.GetChatKey("a", "b"));
 	}
 
+	[Theory]
+	[InlineData(37, 37)]
+	[InlineData(38, 38)]
+	[InlineData(39, 38)]
+	public void CompetitorKeyKeepsAtMost38IdCharacters(int idLength, int keptLength)
+	{
+		// The time of day is late on purpose: only the date reaches the key.
+		var date = new DateTime(2015, 3, 7, 23, 59, 59);
+		Assert.Equal("2015-03-07-" + new string('x', keptLength), CompetitorBestTime.GetKey(new string('x', idLength), date));
+	}
+
+	[Theory]
+	[InlineData(47, 47)]
+	[InlineData(48, 48)]
+	[InlineData(49, 48)]
+	public void ReplayKeyKeepsAtMost48Characters(int idLength, int keptLength)
+	{
+		Assert.Equal(new string('y', keptLength), ReplayStorage.GetKey(new string('y', idLength)));
+	}
+
 	[Fact]
 	public void PrintPrefixesItsLines()
 	{
@@ -127,11 +191,16 @@
 		try
 		{
 			Print.Log("ready");
+			Print.Log("steady");
 		}
 		finally
 		{
 			Console.SetOut(previous);
 		}
-		Assert.Contains("SharedGameData: ready", output.ToString());
+		// Every call is prefixed, and the lines keep the order of the calls.
+		var text = output.ToString();
+		Assert.Contains("SharedGameData: ready", text);
+		Assert.Contains("SharedGameData: steady", text);
+		Assert.True(text.IndexOf("SharedGameData: ready") < text.IndexOf("SharedGameData: steady"));
 	}
 }
